A chiller module can be taken out of the module grid, and the cells to its right then close up by one column. There is no counterpart: nothing on the module opens a free cell in the middle of a row, so anyone who wants a gap there has to renumber every module and joint to the right by hand. I want to be able to ask a module to give up its cell, so that it and everything right of it in the same row, joints included, moves one column right. Other rows must stay put, and taking a module out must work as it does today.

Row and Column on the module are plain stored integers with a default of 0, and assigning one changes only that module. The only code here that moves neighbours is the closing-up after a module is taken out. It gathers the chiller's IChillerCell children, takes those with the same row and a Column greater than the removed one, and decrements each. If no module is left in that row, it also decrements Row on every cell below. So the grid can contract, but nothing here makes it spread. A caller that sets Column by hand has to know about the joints as well as the modules.

The missing operation is the mirror image of the column step, so I put it on the module as a public MakeRoom method. It takes no arguments, because the cell to be freed is the one the module stands in. The selection differs in one respect: the comparison is Column >= col, not Column > col, because here the module itself has to move. That also catches a joint standing in the module's own column, which matters because the pipe layout gives a joint the same column as its module. If only the module moved, the two would be separated.

Take a row 0 with modules in columns 0, 1 and 2 and joints in columns 1 and 2. Today, moving the middle module with Column = 2 puts it on top of the last one, and both joints stay behind. With MakeRoom on the middle module, the modules end up in 0, 2 and 3, the joints in 2 and 3, and column 1 is free. Calling it on the last module instead gives modules in 0, 1 and 3 with the last joint in 3. A module in row 1 keeps its column in both cases.

Order matters inside the loop, because the module is one of the cells being moved and its own Column changes on the way. I therefore read col and row into locals first and turn the filtered cells into a list before touching any of them. Otherwise a condition reading the live property could skip a neighbour once the module had moved. At the end I call UpdateModuleBlanks on the chiller, as the removal does, since the set of empty cells has changed.

The existing loops pick the concrete type for each cell before assigning, once for Column and once for Row. A third copy of that for the new direction would be one too many, so I gather it in a private ShiftCell that takes a row offset and a column offset. I considered a flag on the removal, but that operation deletes things and this one must not. ShiftCell assigns a property only when its offset is not zero. A column move therefore never writes Row, and the removal stores exactly the values it stores now: 0 and -1 for the column step, -1 and 0 for the row step. A cell that is neither a module nor a joint is still left alone.

Two limits are worth knowing. Each call opens one more column, so calling it twice on the same module leaves two free cells. The pipe layout also numbers modules consecutively in row 0, so running it after a gap has been opened closes the gap again. That seems right for an automatic layout. Whether the chiller caps the number of columns is something I still have to check; this method imposes no cap of its own.

Tests should pin the three-module row above, with the joints, for a call on the first, middle and last module, plus a second row that stays untouched. The removal needs its own cases, because its loops now go through ShiftCell: taking out the middle of three modules should leave columns 0 and 1, and emptying row 0 should bring row 1 up to 0 with its columns unchanged.

@@ -18,6 +18,23 @@
         {
             set { Params.SetInteger("Column", value); }
             get { return Params.GetInteger("Column", 0); }
+        }
+
+        /// <summary>
+        /// Frees the cell the module stands in: the module and the cells right of it in its row,
+        /// joints included, move one column right. Other rows stay as they are.
+        /// </summary>
+        public void MakeRoom()
+        {
+            var chiller = Parent as P_Chiller;
+            int col = Column, row = Row;
+
+            var cells = chiller.Children.OfType<IChillerCell>().Where(o_ => o_.Row == row && o_.Column >= col).ToList();
+            foreach (var cell in cells)
+            {
+                ShiftCell(cell, 0, 1);
+            }
+            chiller.UpdateModuleBlanks();
         }
 
         /// <summary>
@@ -46,18 +63,35 @@
             var cells = chiller.Children.OfType<IChillerCell>().ToList();
             foreach (var cell in cells.Where(o_ => o_.Row == row && o_.Column > col))
             {
-                if (cell is P_ChillerModule) (cell as P_ChillerModule).Column--;
-                else if (cell is P_ChillerJoint) (cell as P_ChillerJoint).Column--;
+                ShiftCell(cell, 0, -1);
             }
             if (!chiller.ChillerModules.Any(o_ => o_.Row == row))
             {
                 foreach (var cell in cells.Where(o_ => o_.Row > row))
                 {
-                    if (cell is P_ChillerModule) (cell as P_ChillerModule).Row--;
-                    else if (cell is P_ChillerJoint) (cell as P_ChillerJoint).Row--;
+                    ShiftCell(cell, -1, 0);
                 }
             }
             chiller.UpdateModuleBlanks();
         }
+
+        /// <summary>
+        /// Moves a module or a joint by whole cells; any other cell is left alone.
+        /// </summary>
+        static void ShiftCell(IChillerCell cell, int rows, int columns)
+        {
+            if (cell is P_ChillerModule)
+            {
+                var module = cell as P_ChillerModule;
+                if (rows != 0) module.Row += rows;
+                if (columns != 0) module.Column += columns;
+            }
+            else if (cell is P_ChillerJoint)
+            {
+                var joint = cell as P_ChillerJoint;
+                if (rows != 0) joint.Row += rows;
+                if (columns != 0) joint.Column += columns;
+            }
+        }
     }
 }
